EstimateRemain can come out negative while work is still left. This happens when the system clock is set back during a job, because the elapsed time then goes below zero. It can also happen when a slow start on a very large job gives more seconds than an int can hold. A progress display fed with such a value shows nonsense.

The estimate should never be negative. After the clock goes back, later chunks should still count at their real pace. Estimates too long to represent should stop at int.MaxValue seconds. All other estimates should stay as they are, in whole seconds.

The estimate is the length of the window, now minus startTime, multiplied by the remaining chunks over the chunks in the window. That is sound as long as two things hold: now is never earlier than startTime, and the product fits in an int. Neither is ensured. Both times come straight from Time.CurrentTime(), and the product is cast to int with no look at its size. Either failure can end in a negative TimeSpan.

The clock case first. Say a ten-chunk job starts at 01:50:00 with a chunk every two minutes, finishing at 01:52, 01:54 and 01:56, and then the clock is put back an hour, so the fourth finish reads 00:58. With four chunks in the window and six left, the window is minus 52 minutes, or -3120 seconds, and times 1.5 that is -4680 seconds. The caller gets minus one hour and eighteen minutes, where the real pace would give twelve minutes. I infer that Time.CurrentTime() follows the system clock, possibly in local time, so a daylight saving change or a manual correction could probably both cause this.

The overflow case needs no clock trouble. With a million chunks and a first chunk that takes an hour, the window is 3600 seconds and the factor is 999,999, so the product is 3,599,996,400. The largest int is 2,147,483,647. An unchecked cast of a double beyond that range has no defined result in C#; a common outcome is the smallest int, which becomes about minus 68 years. The comment above the calculation already admits that the cast overflows.

Clamping the final value at zero would be the smallest fix for the clock, but it only hides the symptom. Every estimate would read zero until the window no longer held times from before the step. Holding now at the latest finish time has a similar flaw: after a one-hour step, every chunk in the next hour would seem to take no time at all. What I want is for only the step itself to be lost, with intervals after it measured in full.

So I remember the latest reading and the total distance the clock has been seen to go back, and add that distance to each new reading. If the result is still earlier than the latest reading, the shortfall joins the total and the latest reading is returned again. In the example the fourth finish is taken as 01:56, the window is six minutes, and the estimate is nine minutes. A fifth chunk at a raw 01:00 becomes 01:58, so its two minutes count normally. The constructor seeds the latest reading with startTime, so even a step before the first finish cannot put now ahead of the start in the wrong direction.

A Stopwatch would be the other natural source of steady time. I stay with Time.CurrentTime() because the class already takes its time from there, and that helper may well do something the rest of the program relies on. Switching would also mean turning the stored DateTime values into something else, which is far more than this problem asks for.

For the overflow I compare the product with int.MaxValue before casting and stop there. Going up to TimeSpan.MaxValue is possible, but a caller that adds the estimate to the current date would then get an exception, while roughly 68 years still fits comfortably in a DateTime. Below the limit the same product is cut down to whole seconds as before, so four chunks in eight seconds with six left still gives twelve seconds.

Some limits remain. The interval in which the step happens is counted short, and if it is the only one in the window, the estimate is zero until the next finish. A jump forward cannot be told apart from a slow chunk, so it still inflates the estimate for a while. If a wrong clock goes back and is later corrected forward, that correction looks like such a jump. None of these gives a negative value, and I would not guess at thresholds to detect them.

Tests should pin down the clock example, including the fifth chunk, which gives eight minutes with five in the window and five left. They should also cover two steps back in one job, the million-chunk case stopping at exactly int.MaxValue seconds, and an ordinary run whose estimates match today's. Driving the clock in a test depends on what Time allows, which still has to be checked. The summary on EstimateRemain should state the new guarantee, since callers will want to rely on it.

@@ -12,7 +12,9 @@
 		// estimate for how much time remains
 		private TimeSpan estimateRemain;
 		/// <summary>
-		/// Zero until the first ChunkFinished call.
+		/// Zero until the first ChunkFinished call. Always in whole seconds and never negative.
+		/// An estimate of more than int.MaxValue seconds (about 68 years) is given as
+		/// int.MaxValue seconds.
 		/// </summary>
 		public TimeSpan EstimateRemain
 		{
@@ -28,6 +30,11 @@
 		private int finishedChunks;
 		// Start time
 		private DateTime startTime;
+		// Latest time returned by ReadClock, or the start time before the first call
+		private DateTime lastReading;
+		// Total distance the clock has been seen to go back since the start. It is added to
+		// every reading, so that time never runs backwards within one job.
+		private TimeSpan clockLag;
 
 		// Constructor
 		public TimeEstimate(int numChunks)
@@ -37,6 +44,9 @@
 			totalChunks = numChunks;
 			finishedChunks = 0;
 			startTime = Time.CurrentTime();
+			// Seeded with the start, so that no chunk can appear to finish before it.
+			lastReading = startTime;
+			clockLag = TimeSpan.Zero;
 			// Initial capacity only; the queue grows as needed. For example, numChunks 10 gives
 			// room for 6.
 			times = new Queue<DateTime>(numChunks / 2 + 1);
@@ -46,7 +56,8 @@
 		public void ChunkFinished()
 		{
 			// Update time of when the last chunk finished
-			DateTime now = Time.CurrentTime();
+			// (never earlier than the start or any finish time already in the queue)
+			DateTime now = ReadClock();
 			times.Enqueue(now);
 			finishedChunks++;
 
@@ -69,9 +80,28 @@
 			// Calculate the estimate of progress left
 			float progressLeft = (remainingChunks > 0) ? ((float)remainingChunks / (float)times.Count) : 0;
 			// remaining time = window length × remaining ÷ chunks in window. For example, 4 chunks
-			// in 8 s with 6 left gives 8 × 6/4 = 12 s. TotalSeconds is cut down to whole seconds,
-			// and the cast to int overflows for very long estimates.
-			estimateRemain = new TimeSpan(0, 0, (int)((now - startTime).TotalSeconds * progressLeft));
+			// in 8 s with 6 left gives 8 × 6/4 = 12 s.
+			double secondsLeft = (now - startTime).TotalSeconds * progressLeft;
+			// Cut down to whole seconds. A slow start on a very large job can give more seconds
+			// than an int holds, and casting such a value has no defined result, so stop at the
+			// largest int.
+			int wholeSeconds = (secondsLeft < int.MaxValue) ? (int)secondsLeft : int.MaxValue;
+			estimateRemain = new TimeSpan(0, 0, wholeSeconds);
+		}
+
+		// Read the current time, making up for any steps back of the clock
+		private DateTime ReadClock()
+		{
+			DateTime reading = Time.CurrentTime() + clockLag;
+			if (reading < lastReading)
+			{
+				// The clock was set back. Only the interval containing the step is cut short;
+				// with the lag added, later intervals are measured in full.
+				clockLag += lastReading - reading;
+				reading = lastReading;
+			}
+			lastReading = reading;
+			return reading;
 		}
 	}
 }
